The profile edit page cannot tell "this user has no voicemail box" from "we do not know yet" or "the lookup failed": all three read as false. The lookup also outlives the page, so a slow answer from an earlier visit can overwrite the answer of a later one. Let bound controls see whether the lookup is pending, answered or failed. Leaving the page, or entering it again, should abandon a lookup still under way, whose outcome must then change nothing and raise no error. A failure in the current lookup must still reach the caller of Enter.

HasVoicemailBox starts as false, and Enter assigns to it only once HasVoicemailboxAsync has returned. Before that moment, and for good if the call throws, the property holds whatever it held before. On a first visit that is false, exactly what a user without a voicemail box gets. One boolean stands for three situations, and a control bound to it has no means of separating them.

The second problem is lifetime. The request carries only the application's shutdown token, so nothing short of shutdown stops it. Leave deals with the profile and does not touch the lookup. If the page closes while the service is slow, the continuation still runs and still writes to the view model. SettingsViewModel holds this view model in a property, so the same instance probably serves many visits, and a late write lands in the state the next visit reads.

Take two overlapping visits. The first call to Enter is slow and finally yields false; the second is quick and yields true. Under the present line the property goes to true and then back to false when the older answer arrives, so the page ends up with the stale result. With the new code the second Enter detaches the first lookup before starting its own, the late false is ignored, and the property stays true with the state at Completed.

Now take a single first visit where the service throws. Today HasVoicemailBox remains false and nothing on the view model marks it as unreliable. Afterwards it is still false, but VoicemailBoxLookup reads Failed, so a control can say that the answer is unknown. If the service instead answers false, the state reads Completed, and false really means that there is no box.

I want an additional property and not a nullable HasVoicemailBox. Changing that type to bool? would affect existing bindings and any code that reads it as a plain boolean, and null would still merge pending with failed. A small enum with NotStarted, Running, Completed and Failed says what is needed and leaves the boolean's type and meaning alone. Its setter is private, because only the lookup itself has any business moving it.

HasVoicemailBox keeps its last known value while a new lookup runs and after one fails. Resetting it to false on every Enter would make controls flicker for users who do have a box, and would change what existing bindings receive. When an answer arrives I assign the boolean first and the state second, so anything reacting to Completed already finds the matching value.

To end a lookup, each Enter gets its own cancellation source linked to ApplicationShutdowncancellationToken. Shutdown therefore still cancels the request as it does now, and Leave can cancel it too. A plain visit counter would be enough to ignore stale answers, but it would leave a pointless request running after the page has gone. The source doubles as the identity of the lookup: whichever one sits in _lookupCancellation is current, and every other one is abandoned.

The order inside CancelLookup matters. Cancel can run continuations synchronously, so the field is cleared before Cancel is called; otherwise an interrupted Enter could still take itself for current and report Failed. The state goes back to NotStarted at the same point, which means an abandoned lookup does not leave the page stuck on Running. If Enter is what triggered the cancellation, it sets Running straight afterwards. A lookup that has already finished leaves the field null, so Leave then keeps Completed or Failed as they are until the next visit.

Exceptions need two treatments. For an abandoned lookup, whatever the service throws is of no interest, and an aborted request may well surface as something other than OperationCanceledException, so the filter asks whether the lookup is still current instead of testing the exception type. For the current lookup the state becomes Failed and the exception is rethrown, so the task returned by Enter still faults as it does today. The page calls Enter without awaiting it, which is one more reason for the failure to be readable on the view model. A cancellation through shutdown also takes this second path, keeping the present propagation.

Disposal follows from the same identity check. The finally block clears the field only if it still refers to this lookup, and then disposes the source. A source is thus either current and undisposed or already detached, and CancelLookup never calls Cancel on a disposed one. None of this uses a lock: I take it that Enter and Leave are called on the UI thread and that the await resumes there, which is probably so for page event handlers but worth checking if another caller appears.

In Leave the cancellation comes first, outside the null check on the profile, because a lookup can be running even when no profile has been set. The handling of MissingInput below it is independent and keeps its order. The comments on Enter and Leave and the header have to mention the new behaviour, since each describes what these calls do. The page markup has to bind to the new property before a user sees any difference in wording; existing bindings to HasVoicemailBox need no change.

Tests should hold the service call open and drive it by hand, which probably needs a seam around RESTWebservice.Instance(). The cases worth pinning down are: Running while pending; true and false both ending in Completed; a thrown exception ending in Failed with the task faulted and the boolean untouched; Leave during a lookup giving NotStarted and a task that completes quietly even if the service later answers true; and a second Enter whose result survives the late answer of the first.

@@ -1,11 +1,13 @@
 /*
  * Backs the page that edits one persistent redirection profile. The caller passes in the profile
- * with SetRedirectionProfile and calls Enter to look up whether a voicemail box exists. When the
- * page closes, the caller calls Leave, which may switch redirection off and then disposes the
- * profile.
+ * with SetRedirectionProfile and calls Enter to look up whether a voicemail box exists; the
+ * progress of that lookup can be observed through VoicemailBoxLookup. When the page closes, the
+ * caller calls Leave, which abandons a lookup still running, may switch redirection off and then
+ * disposes the profile.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using QUAROZO.Domain.Models.Others;
 using QUAROZO.Domain.Services.Rest;
@@ -17,11 +19,26 @@
 {
     public class RedirectionProfileEditViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells how far HasVoicemailBox can be trusted. Only Completed means that the service has
+        /// answered the latest call of Enter.
+        /// </summary>
+        public enum VoicemailBoxLookupState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
         private ApplicationBaseX _applicationBase;
         public SettingsViewModel _baseViewModel = null;
 
         PersistentRedirectionProfile _redirectionProfile;
         bool _hasVoicemailBox = false;
+        VoicemailBoxLookupState _voicemailBoxLookup = VoicemailBoxLookupState.NotStarted;
+        // Identifies the current lookup; null when none is running.
+        CancellationTokenSource _lookupCancellation = null;
 
         public RedirectionProfileEditViewModel(ApplicationBaseX applicationBase, SettingsViewModel baseViewModel)
         {
@@ -32,21 +49,64 @@
         {
         }
         /// <summary>
-        /// Asks the REST service whether the user has a voicemail box, with the application's
-        /// shutdown token for cancellation. The HasVoicemailBox setter raises a notification, so
-        /// bound controls update when the result arrives.
+        /// Asks the REST service whether the user has a voicemail box. The lookup is cancelled by
+        /// application shutdown, by Leave and by another call of Enter. HasVoicemailBox keeps its
+        /// last value until an answer arrives; VoicemailBoxLookup tells whether one has. A failure
+        /// of the current lookup is passed on to the caller, an abandoned lookup ends silently.
         /// </summary>
         public async Task Enter()
         {
-            HasVoicemailBox = await RESTWebservice.Instance().HasVoicemailboxAsync(_applicationBase.ApplicationShutdowncancellationToken, false);
+            CancelLookup();
+            CancellationTokenSource lookup = CancellationTokenSource.CreateLinkedTokenSource(_applicationBase.ApplicationShutdowncancellationToken);
+            _lookupCancellation = lookup;
+            VoicemailBoxLookup = VoicemailBoxLookupState.Running;
+            try
+            {
+                bool hasVoicemailBox = await RESTWebservice.Instance().HasVoicemailboxAsync(lookup.Token, false);
+                if (_lookupCancellation == lookup)
+                {
+                    HasVoicemailBox = hasVoicemailBox;
+                    VoicemailBoxLookup = VoicemailBoxLookupState.Completed;
+                }
+            }
+            catch (Exception) when (_lookupCancellation != lookup)
+            {
+                // Abandoned by Leave or a newer Enter, so its outcome no longer matters.
+            }
+            catch (Exception)
+            {
+                VoicemailBoxLookup = VoicemailBoxLookupState.Failed;
+                throw;
+            }
+            finally
+            {
+                if (_lookupCancellation == lookup)
+                {
+                    _lookupCancellation = null;
+                }
+                lookup.Dispose();
+            }
+        }
+        private void CancelLookup()
+        {
+            CancellationTokenSource lookup = _lookupCancellation;
+            if (lookup != null)
+            {
+                // Detach first: Cancel may resume the interrupted Enter synchronously.
+                _lookupCancellation = null;
+                VoicemailBoxLookup = VoicemailBoxLookupState.NotStarted;
+                lookup.Cancel();
+            }
         }
         /// <summary>
         /// A profile left with MissingInput is deactivated, announced through RaiseCloneUpdate, and
         /// replaced by no redirection, so the incomplete profile is not left active. The profile is
-        /// disposed in both cases, but this class keeps its reference.
+        /// disposed in both cases, but this class keeps its reference. A voicemail box lookup that
+        /// is still running is abandoned first.
         /// </summary>
         public void Leave()
         {
+            CancelLookup();
             if (RedirectionProfile != null)
             {
                 if (RedirectionProfile.MissingInput)
@@ -88,6 +148,11 @@
             get { return _hasVoicemailBox; }
             set { _hasVoicemailBox = value; OnPropertyChanged("HasVoicemailBox"); }
         }
+        public VoicemailBoxLookupState VoicemailBoxLookup
+        {
+            get { return _voicemailBoxLookup; }
+            private set { _voicemailBoxLookup = value; OnPropertyChanged("VoicemailBoxLookup"); }
+        }
 
         #region INotifyPropertyChanged Members
 
